The stored kernel keeps the company it was built with, so after the connection moves to another SAP Business One company, lookups still get the old one unless someone remembers to reset it. Lookups should follow the connected company, while explicitly assigned kernels stay untouched.

The Kernel getter only asks whether _kernel is null. CrieKernel reads the company database name from Connection.Instance when it runs, and nothing compares that name with the connection again. Inicio.cs assigns null to Kernel, which forces a rebuild, but any path that reconnects without that step keeps resolving against the old company. The same happens when something resolves before the connection is set up: the kernel is stored with no company and stays that way.

I want the getter to remember the company name it saw when it built the kernel, and to build again when the connection names a different one. Making only the company binding read the connection on each request looks smaller, but anything the kernel already holds as a singleton would survive the switch, so replacing the whole kernel is safer. The tests also assign kernels of their own, and SpedSefCiapTests puts a previous one back, so a kernel that arrives through the setter must be returned as it is, without consulting the connection.

Take a kernel built while the connection names "SBO_A", followed by a switch to "SBO_B". Today the next read returns the "SBO_A" kernel; with the change it builds one for "SBO_B", and further reads return that same one. If the first read happens with a null name and "SBO_A" arrives later, today the company-less kernel remains, whereas the new getter replaces it. A null or empty name after a disconnect triggers nothing, so the stored kernel stays in use. The name is read before CrieKernel runs and recorded only after it succeeds, so a failed build does not mark the old kernel as current.

Objects resolved before the switch keep their company, and I do not dispose the replaced kernel because forms probably still hold objects from it. Tests should pin down the same instance for an unchanged company, a new instance after a switch, the late connection, the disconnect, and an assigned kernel surviving a switch. Assigning null must still lead to a fresh build.

@@ -3,8 +3,9 @@
  * interface to the class that implements it. The Kernel property creates the kernel lazily through
  * CrieKernel on the first read and keeps it in a static field. Every later CurrentKernel or
  * Resolve call, from any object, therefore reaches the same kernel. CrieKernel reads the company
- * database name from Connection.Instance at that moment, so the connection has to be set up before
- * the first resolve, and a kernel built earlier keeps whatever company it saw.
+ * database name from Connection.Instance at that moment. When the connection later names another
+ * company, the next read replaces a kernel built this way; an assigned kernel is left alone.
+ * Objects resolved before the switch keep the company they were built with.
  */
 using GaldeZa.Dominio.Abstracoes.Produtos;
 using GaldeZa.Dominio.AjusteApuracaoMov;
@@ -47,16 +48,34 @@
         /// </summary>
         private static IKernel _kernel;
 
-        /// <summary>
-        /// Reading returns the stored kernel or builds one. Assigning null makes the next read call
+        // Company seen when the getter built _kernel. It only counts while _criadoNaLeitura is true.
+        private static string _empresaDoKernel;
+        private static bool _criadoNaLeitura;
+
+        /// <summary>
+        /// Reading returns the stored kernel or builds one, also when the connection has moved to
+        /// another company since the getter built it. Assigning null makes the next read call
         /// CrieKernel again, which then picks up the company of the current connection.
         /// </summary>
         public static IKernel Kernel
         {
-            get { return _kernel ?? (_kernel = CrieKernel()); }
+            get
+            {
+                if (_kernel != null && !_criadoNaLeitura)
+                    return _kernel;
+                var empresa = Connection.Instance?.ConnectionParameter?.CompanyDb;
+                // Without a company name (disconnected), the stored kernel stays in use.
+                if (_kernel == null || (!string.IsNullOrEmpty(empresa) && empresa != _empresaDoKernel))
+                {
+                    _kernel = CrieKernel();
+                    _empresaDoKernel = empresa;
+                    _criadoNaLeitura = true;
+                }
+                return _kernel;
+            }
             // Assigning a kernel replaces the stored one, so every later CurrentKernel and Resolve
-            // call uses the new bindings.
-            set { _kernel = value; }
+            // call uses the new bindings, whatever company the connection names.
+            set { _kernel = value; _criadoNaLeitura = false; }
         }
 
         /// <summary>
